When an awaken tab cell's red dot is registered for one system and released for another, or only one of the two happens, nothing reports it, so a stale dot is hard to trace. Log a warning naming the cell and both systems, leaving registration and release behaviour unchanged.

OnRegister and OnUnRegister each ask SystemOpener whether info.db.SystemId is open, at the moment they run, and neither remembers what the other did. The pair balances only if the answer and info are the same both times. A system that unlocks or locks in between breaks that, and so does info pointing at a different entry by the time the cell is released, which probably can happen because these cells belong to a looping list. The result is a dot left registered, or a release with no matching registration, and both pass silently.

The cell itself is the right place to notice this, since it knows both halves. I keep the system id whose dot was registered in a nullable long, work out in OnUnRegister which id is about to be released, and warn if they differ. It is tempting to release the remembered id instead, but that changes what HDManager receives, and I want evidence of which case occurs before altering the pairing. Debug.LogWarning fits because the cell carries on working, and passing the transform as context lets someone click through to the cell in the editor.

Take a cell registered while system 12 is open, whose info refers to open system 15 at release. Today the id for 15 is released and nothing is said about 12. With the change the same release happens, preceded by a warning that the dot was registered for system 12 but is released for system 15. If 12 has instead become locked, today the release is skipped quietly; now the warning reads 12 against none. A cell that registers and releases 12 logs nothing, and neither does one that is locked both times.

The remembered id has to be cleared on every OnUnRegister, or a reused cell would warn about an old entry. The open check should still run once per release and decide the release as before. A test should pin down the matching, swapped, newly locked and newly unlocked cases, plus silence on the next clean cycle. It still has to be checked whether the list ever calls OnUnRegister without a preceding OnRegister, because for an open system that would warn too.

@@ -18,6 +18,8 @@
         private AwakenitemtargeComponent component;
         private AwakenWindow win;
         private AwakenTabInfo info;
+        // System whose red dot this cell has registered and not yet released, null if none.
+        private long? redDotSystemId;
 
         public AwakenTabItem(AwakenWindow win)
         {
@@ -41,12 +43,25 @@
             if (Singleton<SystemOpener>.Ins.IsOpened(info.db.SystemId, false))
             {
                 Singleton<HDManager>.Ins.RegisterMultHD(HDManager.GetHDID((long)info.db.SystemId), component.hD.gameObject);
+                redDotSystemId = (long)info.db.SystemId;
             }
         }
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            if (Singleton<SystemOpener>.Ins.IsOpened(info.db.SystemId, false))
+            bool isOpen = Singleton<SystemOpener>.Ins.IsOpened(info.db.SystemId, false);
+            long? releaseSystemId = isOpen ? (long)info.db.SystemId : (long?)null;
+            // The open state or info may have changed since OnRegister, which leaves the red dot
+            // registration unbalanced.
+            if (redDotSystemId != releaseSystemId)
+            {
+                string registered = redDotSystemId?.ToString() ?? "none";
+                string released = releaseSystemId?.ToString() ?? "none";
+                Debug.LogWarning($"{component.mTransform.name}: red dot registered for system {registered} but released for system {released}", component.mTransform);
+            }
+            redDotSystemId = null;
+
+            if (isOpen)
             {
                 Singleton<HDManager>.Ins.ReleaseMultHD(HDManager.GetHDID((long)info.db.SystemId), component.hD.gameObject);
             }
